Reading the chosen colour from the skin style control gets slower the further down the list the selection sits. The default choice, which every new control starts with, is the worst case: all six colour buttons are questioned on every read before 255 comes back. Applying a code walks a similar ladder of comparisons. Both directions should cost the same small amount whichever choice is selected, so that forms can read or apply the skin as often as they like. Codes 0 to 5 and 255, and the starting choice, must stay as they are.

GetSkin works out the answer from scratch every time. It asks blue, gold, gray, green, pink and red in turn whether they are checked, and only when all six say no does it return 255. Nothing is remembered between calls, although the answer can only change when the selection changes.

The cost therefore depends on the selection. With blue checked there is one Checked read, with red there are six, and with the default button there are also six, followed by the final return. The comment on radiodefault says it is checked at design time, so the most expensive case is also the state every new control starts in. SetSkin has the same shape: code 0 is settled by the first comparison, while code 5 and every code above it need all six.

I should be honest about scale. A Checked read is cheap, and nobody will notice six of them once. The point is that the work is pure repetition on the path that gets called, while the event that makes it necessary, a change of selection, is rare by comparison. Moving the work to the rare side is the sensible direction, and it also leaves the mapping written down once instead of spelled out separately in each method.

So I keep the code of the checked button in a field, currentSkin, and have GetSkin return it. The six colour buttons go into an array, skinButtons, in the order blue, gold, gray, green, pink, red, so that the index is the skin code. SetSkin then compares pSkin with the array length once and either checks the button at that index or falls to the existing else branch, which checks radiodefault.

The obvious smaller alternative is to build the array and let GetSkin loop over it. That removes the repeated text but not the repeated reads: the default choice would still cost six, which is exactly the case I want to fix. Turning the comparisons in SetSkin into a switch would help that method only and would leave the mapping in two places. Having SetSkin store the code itself is not enough either, because a user can click a button without SetSkin being involved, and GetSkin would then return an old value.

That is why the field has to follow the buttons rather than the callers. Each button gets a CheckedChanged handler, and Windows Forms raises that event both when code assigns Checked and when a click changes it. Both routes into a new selection pass through one handler, and SetSkin needs no bookkeeping of its own.

The event also fires for the button that loses its check. Moving from gold to pink produces one event from gold with Checked false and one from pink with Checked true. The handler must ignore the first and take the code only from a button that is now checked, otherwise the result would depend on the order in which the two arrive. With that test in place the order does not matter.

To know which code a button stands for, the handler reads the button's Tag, where the code is stored as a byte when the button is registered. Searching the array by sender would work as well, but it needs a special result for the default button, which is not in the array. Storing the code on the button treats all seven alike, with radiodefault carrying 255.

The starting state deserves care. InitializeComponent runs first and the default button is checked there, so its event has already been raised by the time my handler is attached. I therefore let the registration step look at Checked once and record the code if the button is already selected. The field also starts at 255, which matches what GetSkin returns today when no colour is checked. If somebody later picks another initial button in the designer, the recorded code still agrees with the screen.

Take two examples. With red selected, GetSkin today reads five buttons that say false, then red, and returns 5; afterwards it returns the 5 recorded when red became checked, without asking any button. For SetSkin(200), the present lines fail all six equality tests and check radiodefault; in the new lines 200 is not below the array length of 6, so the same else branch runs, and GetSkin then answers 255 as it does now.

The boundary sits between 5 and 6. Code 5 is the last valid index and selects red, while 6 is equal to the length and goes to the default button. pSkin is a byte, so there is no negative value to guard against. Applying the code that is already selected leaves the state alone: Checked does not raise its event when the value stays the same, and the recorded code is already right.

One subtle difference exists inside a change. While the previously checked button is raising its event, currentSkin still holds the old code, whereas reading the buttons directly would already see the new one. Only code that listens to these buttons and calls GetSkin from there could notice. The buttons are private to the control, so there is probably no such listener, and once SetSkin returns or a click has been handled the two views agree.

For callers the signatures of GetSkin and SetSkin stay put, and the constructor still takes no arguments, which matters because FrmSiteInfo creates the control with a plain parameterless call in its designer code. The handlers hang on buttons that the control itself holds, so they keep nothing alive beyond it and need no detaching in Dispose. The comment on radiodefault should also say that a click can change the reported code, since that is the case the recorded value has to follow.

A test should pin down that a new control reports 255, that each code from 0 to 5 comes back unchanged after SetSkin, and that 6, 200 and 255 all come back as 255. It should also go from one colour to another and back to the default, since that exercises the event from the button losing its check. Finally, it should check a colour button directly, as a click would, and confirm that GetSkin follows without any call to SetSkin.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of colour radio buttons plus a default choice and converts the selection to and from
  * a byte skin code. GetSkin and SetSkin share one mapping: blue 0, gold 1, gray 2, green 3, pink
- * 4, red 5, and 255 for the default button.
+ * 4, red 5, and 255 for the default button. The order of skinButtons is that mapping, and the code
+ * of the checked button is recorded when the selection changes, so reading it asks no button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,21 @@
 {
     internal class CtrlSkinStyle : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Code of the default button, which has no place in skinButtons.
+        /// </summary>
+        private const byte DefaultSkin = 255;
+
+        /// <summary>
+        /// The colour buttons, each at the index that is its skin code.
+        /// </summary>
+        private readonly RadioButton[] skinButtons;
+
+        /// <summary>
+        /// Code of the checked button, kept current by SkinButton_CheckedChanged.
+        /// </summary>
+        private byte currentSkin = DefaultSkin;
+
         private System.ComponentModel.IContainer components;
         private RadioButton green;
         private RadioButton pink;
@@ -21,51 +38,31 @@
         private Label label5;
         private GroupBox groupBox1;
         /// <summary>
-        /// Checked at design time, so a new control reports 255 until SetSkin changes it.
+        /// Checked at design time, so a new control reports 255 until SetSkin or a click changes
+        /// it.
         /// </summary>
         private RadioButton radiodefault;
         public CtrlSkinStyle()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Checks the buttons in code order and returns the first checked one; they share one group
-        /// box, so only one can be checked, and the default button falls through to 255.
+
+            // The index of each button is its skin code, so the order matters.
+            skinButtons = new RadioButton[] { blue, gold, gray, green, pink, red };
+            for (int i = 0; i < skinButtons.Length; i++)
+            {
+                TrackSkinButton(skinButtons[i], (byte)i);
+            }
+
+            TrackSkinButton(radiodefault, DefaultSkin);
+        }
+
+        /// <summary>
+        /// Returns the code recorded at the last change of selection; the buttons share one group
+        /// box, so only one can be checked, and the default button is recorded as 255.
         /// </summary>
         internal byte GetSkin()
         {
-            if (blue.Checked)
-            {
-                return 0;
-            }
-
-            if (gold.Checked)
-            {
-                return 1;
-            }
-
-            if (gray.Checked)
-            {
-                return 2;
-            }
-
-            if (green.Checked)
-            {
-                return 3;
-            }
-
-            if (pink.Checked)
-            {
-                return 4;
-            }
-
-            if (red.Checked)
-            {
-                return 5;
-            }
-
-            return 255;
+            return currentSkin;
         }
 
         /// <summary>
@@ -74,29 +71,9 @@
         /// </summary>
         internal void SetSkin(byte pSkin)
         {
-            if (pSkin == 0)
-            {
-                blue.Checked = true;
-            }
-            else if (pSkin == 1)
-            {
-                gold.Checked = true;
-            }
-            else if (pSkin == 2)
-            {
-                gray.Checked = true;
-            }
-            else if (pSkin == 3)
-            {
-                green.Checked = true;
-            }
-            else if (pSkin == 4)
-            {
-                pink.Checked = true;
-            }
-            else if (pSkin == 5)
-            {
-                red.Checked = true;
+            if (pSkin < skinButtons.Length)
+            {
+                skinButtons[pSkin].Checked = true;
             }
             else
             {
@@ -116,6 +93,33 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Stores the skin code on the button and follows its selection. A button that is already
+        /// checked is recorded here, because its event was raised before the handler was attached.
+        /// </summary>
+        private void TrackSkinButton(RadioButton button, byte skin)
+        {
+            button.Tag = skin;
+            button.CheckedChanged += new EventHandler(SkinButton_CheckedChanged);
+            if (button.Checked)
+            {
+                currentSkin = skin;
+            }
+        }
+
+        /// <summary>
+        /// Raised for the button that loses the check as well as for the one that gains it; only
+        /// the latter carries the new code.
+        /// </summary>
+        private void SkinButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                currentSkin = (byte)button.Tag;
+            }
         }
 
 		#region 组件设计器生成的代码
